The iOS and Android id lookups in the leaderboard manager are two copies of the same routine that differ only in which table they read. Any future change to lookup behaviour must be made twice and could drift between platforms. Merge them without changing results.

Today GetIOSLeaderboardWithId and GetAndroidLeaderboardWithId have identical bodies. Each returns string.Empty when its table has no entries. Otherwise it indexes the table with the shared name, so a name missing from a filled table throws KeyNotFoundException. The only difference is whether they read translationIOS or translationAndroid. GetPlatformSpecificLeaderboardId then uses a mutable ret local that starts as string.Empty and is overwritten in both branches of an if/else, only to be returned. The duplicated bodies are the real weakness. The comment describing the empty-table and missing-key rules sits on only one copy, so a fix applied to one platform could easily miss the other.

My plan is one private lookup that takes the dictionary and the name. GetPlatformSpecificLeaderboardId would only choose the table for the current platform and pass it in. I considered keeping the two per-platform wrappers as one-line forwarders. That would keep names nothing outside the class can reach, since they are private, and would add indirection without value. I also prefer choosing the table over choosing the function, because the platform decision then sits in a single expression. The placeholder string.Empty that was always overwritten goes away.

The behaviour has to stay exactly the same. An empty table still yields string.Empty, a missing name still throws from the dictionary indexer, and iOS devices still read the iOS table while every other platform reads the Android one. The explanatory comment moves onto the merged helper, where it stays true. Callers are unaffected. The game logic calls PostScoreWithLeaderboardId(score, "bestDistance", APICallback), and that public method, like SignIn and SignOut, keeps its signature.

Take the example scene's tables, which map "bestDistance" to "ios_bestDistance" and "android_bestDistance". On an Android or editor build, "bestDistance" resolves to "android_bestDistance" today and still does. On an iPhone player it resolves to "ios_bestDistance" in both versions. If leaderboardsIds is empty, both tables are empty, and the lookup gives string.Empty before and after. A test should pin those three cases and check that an unknown name with filled tables still throws KeyNotFoundException.

@@ -54,35 +54,23 @@
 		Social.Active.ShowLeaderboardUI();
 	}
 
-	private string GetIOSLeaderboardWithId(string leaderboardId) {
+	private string LookUpLeaderboardId(Dictionary<string, string> translation, string leaderboardId) {
 		// An empty table returns an empty id. A name missing from a filled table throws
 		// KeyNotFoundException from the dictionary indexer.
-		if (translationIOS.Count == 0) {
+		if (translation.Count == 0) {
 			return string.Empty;
 		}
 
-		return translationIOS[leaderboardId];
-	}
-
-	private string GetAndroidLeaderboardWithId(string leaderboardId) {
-		if (translationAndroid.Count == 0) {
-			return string.Empty;
-		}
-		
-		return translationAndroid[leaderboardId];
+		return translation[leaderboardId];
 	}
 
 	private string GetPlatformSpecificLeaderboardId(string leaderboardId) {
-		string ret = string.Empty;
-		
 		// iOS devices get the iOS id; every other platform the Android one.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			ret = GetIOSLeaderboardWithId(leaderboardId);
-		} else {
-			ret = GetAndroidLeaderboardWithId(leaderboardId);
-		}
+		Dictionary<string, string> translation = Application.platform == RuntimePlatform.IPhonePlayer
+			? translationIOS
+			: translationAndroid;
 
-		return ret;
+		return LookUpLeaderboardId(translation, leaderboardId);
 	}
 
 	public void PostScoreWithLeaderboardId(int score, string leaderboardId, FacebookDelegate<IGraphResult> APICallback)
